The notification can end up impossible to close. Show always forces the duration to -1, so the only way to dismiss it is a button. When it receives button data whose ButtonList is empty, it builds no buttons, and the notification stays on screen for good. Any data with no usable buttons should get the same single "hide" button that plain data already gets. Its label should also be settable per prefab instead of the fixed "OK-". That label should be refreshed the same way the data-driven buttons are.

Populate works in two ways today. For Notification_WithButton_Data it builds one ButtonPrefab instance per item in ButtonList. Each click hides the notification, opens the next one and runs the item's actions and events. Every other data type takes the else branch, which builds a single button that only calls Hide() and has the hard-coded text "OK-". Show writes -1 into populate_data.duration before calling base.Show. That means the notification does not time out, and a button is the only way out.

The gap is what happens when the data is a Notification_WithButton_Data with an empty ButtonList. The type check succeeds, so the else branch is skipped. The foreach runs zero times and no button is built. Clean has already scheduled the previous buttons for destruction. The result is an open notification with no buttons and a duration of -1, so the user cannot dismiss it. The fallback exists for exactly this need, but it is tied to the data's type rather than to whether any button was actually built.

My fix is to count the buttons built in the data branch and to decide on the fallback after that branch, using the count rather than the type. The else branch goes away. A single check, builtButtons == 0, covers both cases: plain data never enters the loop, so its count stays 0, and an empty ButtonList also ends at 0. I considered just adding a Count check on ButtonList next to the type test. Counting what was really built is more direct, and it stays correct if the loop ever skips items. It also keeps one place that decides "this notification needs a way out".

The fallback construction moves into a small private method, AddDefaultButton. Populate then reads cleanly, and the button is built in one place. While moving it I make two small changes. First, the label comes from a new public field, DefaultButtonText, which defaults to "OK-". Existing prefabs and callers such as the message notification built in the file scene, which goes through the generic Notification<NotificationWithButton> helper, therefore show the same text as before without any change. Second, the method calls bm.UpdateUI() after setting buttonText, the same as the data-driven buttons do. Today the fallback sets buttonText without that call, so whether the label shows the text depends on when ButtonManagerBasic happens to refresh itself. Refreshing it explicitly makes the fallback behave like its siblings.

Some examples. With a ButtonList of two items, the loop builds two buttons and builtButtons ends at 2. No fallback is added, so the result matches the current behaviour exactly, including the listener order and the build-time checks. With an empty ButtonList, the current code builds nothing. The new code builds one button labelled "OK-" whose click calls Hide(). With plain Notification_Base_Data, both versions build one hide-only button. The new one takes its label from DefaultButtonText and refreshes the UI.

Edge cases: the check loop still runs before each Instantiate, so the checks are evaluated exactly as often as before. A null ButtonList still throws in the foreach, as it does today; guarding it is outside this task. Destroy in Clean is deferred, so old children still exist under ButtonTarget during Populate. For that reason I count the buttons built in this call rather than reading ButtonTarget.childCount, which would include the dying children and suppress the fallback. The comment at the top of the class describes the fallback as being for "other data", so I update it to cover the empty-list case and the configurable label. I also add a comment at the check explaining why the fallback matters given the -1 duration.

Nothing public is renamed or removed. Show keeps mutating the caller's duration as its comment says, Clean is unchanged, and the only new public surface is the DefaultButtonText field with its backward-compatible default.

A test should populate with a Notification_WithButton_Data that has an empty ButtonList and assert that exactly one child is built under ButtonTarget, that its text equals DefaultButtonText, and that clicking it hides the notification. A second case should use two items and assert two children and no extra fallback. A third should set DefaultButtonText to a custom string and pass plain base data, then check that the label carries that string.

@@ -3,7 +3,8 @@
  * the base class shows it. Populate clears old buttons and copies sprites into ImageList. For
  * Notification_WithButton_Data it spawns one ButtonPrefab per Notification_Button_Data, wiring
  * each click to hide this notification, open the next one, and run the item's actions and
- * UnityEvents. Other data gets a single button that only hides.
+ * UnityEvents. Other data, or button data whose ButtonList yields no buttons, gets a single button
+ * that only hides, labelled with DefaultButtonText.
  */
 using System;
 using Michsky.UI.ModernUIPack;
@@ -16,6 +17,8 @@
 {
     public GameObject ButtonPrefab;
     public Transform ButtonTarget;
+    // Label of the hide-only button built when the data supplies no buttons of its own.
+    public string DefaultButtonText = "OK-";
 
     protected override void Populate(Notification_Base_Data populate_data)
     {
@@ -33,6 +36,10 @@
                 ImageList[i].sprite = populate_data.GetSpriteList()[i];
             }
         }
+
+        // Counts only buttons built in this call; children scheduled for Destroy by Clean are
+        // still under ButtonTarget here and must not be counted.
+        int builtButtons = 0;
 
         if (populate_data is Notification_WithButton_Data)
         {
@@ -67,14 +74,27 @@
                 bm.buttonText = item.ButtonText;
 
                 bm.UpdateUI();
+                builtButtons++;
             }
         }
-        else
+
+        // Without a button the notification could never be closed, because Show sets duration
+        // to -1; an empty ButtonList therefore gets the same hide-only button as other data.
+        if (builtButtons == 0)
         {
-            GameObject bg = Instantiate(ButtonPrefab, ButtonTarget);
-            bg.GetComponent<ButtonManagerBasic>().clickEvent.AddListener(() => { Hide(); });
-            bg.GetComponent<ButtonManagerBasic>().buttonText = "OK-";
+            AddDefaultButton();
         }
+    }
+
+    private void AddDefaultButton()
+    {
+        GameObject bg = Instantiate(ButtonPrefab, ButtonTarget);
+
+        ButtonManagerBasic bm = bg.GetComponent<ButtonManagerBasic>();
+        bm.clickEvent.AddListener(() => { Hide(); });
+        bm.buttonText = DefaultButtonText;
+
+        bm.UpdateUI();
     }
 
     public override void Show(Notification_Base_Data populate_data)
